GetUnternehmen already works out, on each version change, which companies have moved above the previous highest LastChanged number. It keeps that knowledge to itself, and it never notices companies that were deleted in the meantime. Dialogs that show company lists cannot tell what happened since the last call. They cannot say whether a company is new, was changed by someone else, or has disappeared. Callers should be told, after each version change, which companies are new, changed or removed.

The first call should only set the baseline and report nothing. Companies added after a first call that found an empty table must still be recognised and have their contacts reloaded.

Today GetUnternehmen compares the version string from DAL.ViewAccess with the last one it saw. On a change it refreshes the companies and turns each LastChanged into a number, remembering the highest one. It then picks out every company whose number is above the previous maximum. Those companies get their contacts refreshed and their cache reset. The list of picked companies, ena, is thrown away afterwards, and nothing tells the caller that anything happened. The loop even carries the German comment asking whether the companies already existed or are new, but no such distinction is made.

Two things are therefore missing. First, the change information that is computed anyway never reaches the dialogs. The company-maintenance dialog, the campaign dialog and the main window all keep a GeschaeftspartnerBO around, so they are natural listeners. Second, deleted companies are never noticed at all. After en.Refresh(RefreshMode.StoreWins, en.Unternehmen), the query en.Unternehmen.ToList() only returns rows that still exist in the store. A deleted company simply drops out of the list without any trace.

I want GetUnternehmen to sort the outcome of a version change into three groups and hand them to subscribers through an event. The first group holds new companies, those above the old maximum that were not known before. The second holds changed companies, those above the old maximum that were already known. The third holds removed companies, known before but no longer returned by the store. I prefer an event to a new return type or an out parameter because every existing caller uses the plain GetUnternehmen() and expects a List<Unternehmen>. That call keeps working and returns exactly what it returns today. Callers that care can subscribe.

To tell new from known and to find removed companies, the object has to remember which companies existed at the previous pass. I keep that as a list of entity instances rather than numbers. The context's identity map hands back the same instance for the same row, so reference comparison in a HashSet is reliable. This also spares me any assumption about whether UnternehmenNr is nullable. The removed companies can still be handed out as objects, and their Bezeichnung stays readable for messages. That matches how DeleteUnternehmen still reads the name of a detached entity for its log entry.

The code currently runs en.Unternehmen.ToList() twice, once to compute the numbers and once to filter by the old maximum. I materialise that list once and use it for the number loop, the filter and the new bookkeeping. The result is the same set of instances, with LLastChanged set on them. Using one list also guarantees that the number loop, the change detection and the removal check all see the same snapshot.

The first pass needs care. Today the rule is that when _MaxUnternehmenVersion is 0, the baseline becomes the current maximum and nothing counts as changed. I keep that idea but track it with its own flag. The old test has a weakness. If the first call finds an empty table, max stays 0. On the next version change the code treats the pass as a first pass again and moves the baseline up to the new maximum. Companies inserted in between then never get their contacts refreshed. With a separate flag the second pass compares against 0, picks those companies up, refreshes their contacts and reports them as new. On the first pass itself the known list is still empty, so everything would look new. For that reason no event arguments are built on that pass, only the known list is recorded.

I build the event arguments inside the version block but raise the event after it. The raise happens once _Version and _MaxUnternehmenVersion already hold their new values and outside the lock on en. A handler that calls GetUnternehmen again, which is likely for a dialog refreshing its list, then sees an unchanged version and does not recurse into another refresh. It also does not run while the sorted query holds the lock. The event is only raised when at least one of the three groups is non-empty. A version change that only touched companies at or below the old maximum stays silent, as the contact refresh does today.

The raise goes through a protected virtual OnUnternehmenGeaendert, which copies the delegate before invoking it, as is usual for .NET events. The arguments type is a small EventArgs subclass with three read-only lists, named Neu, Geaendert and Entfernt in the file's German vocabulary. It lives next to the business object in the same namespace, because it only makes sense together with it.

Consider an example. The first call sees version "A" with company X at LastChanged 100 and Y at 200. Today and afterwards the baseline becomes 200, ena is empty and nothing is reported; the new code also remembers X and Y. Later the version becomes "B". Y has been edited to 250, Z has been inserted at 260 and X has been deleted. Under the present lines Y and Z get their contacts refreshed and the maximum moves to 260, but no caller learns about it. Under the new lines the same refresh happens. The event then reports Z as new, Y as changed and X as removed, and the known list becomes Y and Z.

Now the empty-table case. The first call finds no companies, so max is 0. Later company Z with number 300 appears. Today _MaxUnternehmenVersion is still 0, so the baseline jumps to 300, ena is empty and Z's contacts are not reloaded. With the flag, the second pass compares against 0, so Z is in ena, its contacts are refreshed, and it is reported as new.

Companies inserted through InsertUnternehmen on this same object also bump the version. On the next GetUnternehmen they are above the old maximum and not yet in the known list, so they come out as new. That is correct, since they were not part of the list a dialog showed before.

Several comments have to follow. The header summary gains a sentence about the reporting. The field comment on _MaxUnternehmenVersion said it stays 0 until the first change is processed. That is no longer what decides the first pass, so it now only describes the value. The comment before the baseline assignment mentions that nothing counts as new either. The German question in the loop now sits directly above the code that answers it.

Thread safety stays as it is: the version block still runs outside the lock, just as before, and the new fields are updated alongside the old ones.

A test should cover several things. A first call should raise no event. A second call after an edit, an insert and a delete should report exactly one company in each group. A call without a version change should raise nothing. After an empty first pass, a later insert should be reported as new, and its contacts should be refreshed.

@@ -2,8 +2,10 @@
  * Loads, sorts and saves companies (Unternehmen) through one context, which is either passed in or
  * created here. GetUnternehmen first compares a version string from DAL.ViewAccess with the last
  * one seen. When it has changed, the method reloads all companies, turns each LastChanged into a
- * number, and refreshes the contacts of companies changed since the previous highest number. It
- * then returns the sorted list with references loaded. Insert, update and delete go through
+ * number, and refreshes the contacts of companies changed since the previous highest number.
+ * Companies that are new, changed or gone since the previous pass are reported through the
+ * UnternehmenGeaendert event. It then returns the sorted list with references loaded. Insert,
+ * update and delete go through
  * DT.DetectSingleObjectChangesAndSave, so changes are detected and accepted only for the given
  * company.
  */
@@ -44,10 +46,28 @@
         }
 
         /// <summary>
-        /// Highest LastChanged number seen at the previous version change. It stays 0 until the
-        /// first change is processed.
+        /// Highest LastChanged number seen at the previous version change. It is 0 as long as no
+        /// company has been seen.
         /// </summary>
         long _MaxUnternehmenVersion;
+
+        /// <summary>
+        /// Set once the first version change has been processed. That first pass only sets the
+        /// baseline, so nothing is reported as new, changed or removed.
+        /// </summary>
+        bool _ErsterAbgleichErfolgt;
+
+        /// <summary>
+        /// Companies that existed in the store at the previous version change. New and removed
+        /// companies are found by comparing against this list.
+        /// </summary>
+        List<Unternehmen> _BekannteUnternehmen = new List<Unternehmen>();
+
+        /// <summary>
+        /// Raised by GetUnternehmen after a version change that brought new, changed or removed
+        /// companies. It is raised outside the lock on the context and not on the first pass.
+        /// </summary>
+        public event EventHandler<UnternehmenGeaendertEventArgs> UnternehmenGeaendert;
 
 
 
@@ -57,6 +77,7 @@
         public List<Unternehmen> GetUnternehmen()
         {
             var newUnternehmenVersion = DAL.ViewAccess.GetUnternehmenVersion();
+            UnternehmenGeaendertEventArgs aenderungen = null;
 
             if (_Version!=newUnternehmenVersion)
             {
@@ -67,7 +88,8 @@
                 // höchste Version in Unternehmen.LastVerion speichern
                 
                 long max = 0;
-                foreach (var item in en.Unternehmen.ToList())
+                var aktuelle = en.Unternehmen.ToList();
+                foreach (var item in aktuelle)
                 {
                     // The LastChanged bytes are read as a big-endian number by reversing them for
                     // BitConverter on a little-endian host. For example, 00 00 00 00 00 00 01 02
@@ -76,28 +98,52 @@
                     max = Math.Max(item.LLastChanged, max);
                 }
                 // On the first pass the baseline is the current maximum, so no company counts as
-                // changed.
-                if (_MaxUnternehmenVersion == 0)
+                // changed or new.
+                bool ersterAbgleich = !_ErsterAbgleichErfolgt;
+                if (ersterAbgleich)
                     _MaxUnternehmenVersion = max;
 
                 // Nur veränderte Unternehmen neu einlesen
                 var ena = new List<Unternehmen>();
                 // Companies above the previous maximum get their contacts reloaded and their cache
                 // reset. The baseline then moves to the new maximum.
-                ena.AddRange(en.Unternehmen.ToList().Where(n => n.LLastChanged > _MaxUnternehmenVersion));
+                ena.AddRange(aktuelle.Where(n => n.LLastChanged > _MaxUnternehmenVersion));
+                var bekannte = new HashSet<Unternehmen>(_BekannteUnternehmen);
+                var neu = new List<Unternehmen>();
+                var geaendert = new List<Unternehmen>();
                 foreach (var item in ena)
                 {
                     item.UnternehmenAP.EnsureLoad();
                     // Gabs die Unternehmen schon oder sind sie neu?
+                    if (bekannte.Contains(item))
+                        geaendert.Add(item);
+                    else
+                        neu.Add(item);
                     foreach (var item2 in item.UnternehmenAP.ToList())
                     {
                         en.Refresh(RefreshMode.StoreWins, item2);
                     }
                     item.ResetCache();
                 }
+
+                // Companies known from the previous pass that the store no longer returns have
+                // been deleted in the meantime.
+                var vorhandene = new HashSet<Unternehmen>(aktuelle);
+                var entfernt = _BekannteUnternehmen.Where(n => !vorhandene.Contains(n)).ToList();
+
+                if (!ersterAbgleich && (neu.Count > 0 || geaendert.Count > 0 || entfernt.Count > 0))
+                    aenderungen = new UnternehmenGeaendertEventArgs(neu, geaendert, entfernt);
+
+                _BekannteUnternehmen = aktuelle;
+                _ErsterAbgleichErfolgt = true;
                 _MaxUnternehmenVersion = max;
                 _Version = newUnternehmenVersion;
             }
+
+            // Subscribers are told after the version is stored, so a handler that calls
+            // GetUnternehmen again does not trigger another refresh.
+            if (aenderungen != null)
+                OnUnternehmenGeaendert(aenderungen);
 
             // Locks on the context so concurrent callers do not query it at the same time. Active
             // companies come first, then those whose name starts with "Obleza", then alphabetical
@@ -185,8 +231,50 @@
             return q.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Raises UnternehmenGeaendert. Subscribers run on the thread that called GetUnternehmen.
+        /// </summary>
+        protected virtual void OnUnternehmenGeaendert(UnternehmenGeaendertEventArgs e)
+        {
+            var handler = UnternehmenGeaendert;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
     }
 
+    /// <summary>
+    /// Companies found by GeschaeftspartnerBO.GetUnternehmen after a version change, sorted into
+    /// new, changed and removed ones.
+    /// </summary>
+    public class UnternehmenGeaendertEventArgs : EventArgs
+    {
+        public UnternehmenGeaendertEventArgs(List<Unternehmen> pNeu, List<Unternehmen> pGeaendert, List<Unternehmen> pEntfernt)
+        {
+            Neu = pNeu;
+            Geaendert = pGeaendert;
+            Entfernt = pEntfernt;
+        }
+
+        /// <summary>
+        /// Companies above the previous highest LastChanged number that were not known before.
+        /// Their contacts have already been reloaded.
+        /// </summary>
+        public List<Unternehmen> Neu { get; private set; }
+
+        /// <summary>
+        /// Known companies whose LastChanged number rose above the previous highest one. Their
+        /// contacts have already been reloaded.
+        /// </summary>
+        public List<Unternehmen> Geaendert { get; private set; }
+
+        /// <summary>
+        /// Companies known from the previous pass that the store no longer returns. They are not
+        /// part of the list returned by GetUnternehmen any more.
+        /// </summary>
+        public List<Unternehmen> Entfernt { get; private set; }
+    }
+
 
 }
